The PenetratingHit rules trust their own key tables blindly. A key repeated inside one table already fails at load, but the same key entered in two different tables, or twice among the alternative keys, goes unnoticed. A group of alternatives can also carry more keys than validators, with only a comment warning against it. Such a slip should not reach a user's mod check as a confusing result. A repeated key, or a group with fewer than two keys, should fail at load with an ArgumentException saying what is wrong, and a key without its validator should be impossible to declare. Today's keys and validators stay as they are.

The class describes PenetratingHit through three static tables: `_optional`, `_optionalNullable` and `_optionalNullableAlternativePairs`. The first two are dictionaries built with collection initializers, so each entry goes through `Dictionary.Add`, and a key repeated within one of them throws an ArgumentException while the type initializes. That is the only protection there is. Nothing compares one table with another, and nothing looks at the alternative groups at all.

The groups are the weakest spot. Each one is a tuple of a `string[]` and a `Validatable[]`, matched by index, and the summary above them says both arrays must stay the same length. The compiler does not enforce that sentence. If someone adds a third key to the low collisions group and forgets the third validator, the tuple holds three keys and two validators and the file still compiles. The base class probably walks the two arrays together, so the result would be an index error or an unchecked key, far from the line that caused it and only once some mod is analysed.

The cross-table case is quieter. Suppose `PenetratesFriendlies`, which is a Bool in `_optional`, is also entered in `_optionalNullable`. Today both dictionaries build without complaint, because each sees the key once. Whether null is then accepted for that key depends on how the base class consults the tables, which I would have to check, but either way the declaration contradicts itself and the author learns nothing. With the new lines, building `_optionalNullable` throws an ArgumentException reading "Key 'PenetratesFriendlies' in _optionalNullable is already declared in _optional."

For the lengths I prefer to remove the possibility instead of testing for it. If every key is written next to its validator as one tuple, and a small helper splits those tuples into the two arrays, the arrays are both allocated from the same count and cannot differ. A key with no validator becomes a compile error. The alternative is to leave the parallel arrays and compare `Length` afterwards, which keeps the awkward notation and turns a mistake the compiler could catch into one found at load. The low collisions group still comes out as two keys and two Bool validators in the same order, so what the base class receives has the same content and the same type.

Duplicates cannot be ruled out by notation, so they need a runtime check. I keep one dictionary from key to the name of the table that claimed it, and every key of every table passes through `ClaimKey`. Storing the table name rather than only a set of keys costs nothing and lets the message say both places, which is what the person fixing it needs. For a key repeated among the alternatives the two names are the same, and the sentence still reads correctly. I use ArgumentException because that is what a duplicate inside a single dictionary already produces.

The check runs on the plain `Dictionary` before it is wrapped in a `ReadOnlyDictionary`, so I depend only on the constructor that the present lines already call. Looping over the finished read-only tables in a separate pass would work too, but it would lean on members of that wrapper this code does not use now, and it would leave a fourth table easy to forget. When the declaration itself does the checking, anyone who follows the pattern gets it for free.

Static field order matters here. C# runs static initializers in the order they are written, so the dictionary of claimed keys has to stand above the tables, or the first claim would hit a null reference. `Instance` sits above everything and is created while all the tables are still null. That is already so today, and its constructor body is empty, so a check placed in that constructor would see nothing but nulls. Doing the work in the table initializers avoids this, and I note the order in the comment on the new field.

A group with one key, or none, is the remaining odd case. Keys that stand in for one another need at least two, and a lone key belongs in `_optionalNullable`. The helper therefore rejects fewer than two options with its own message before it allocates anything. A single option such as `SourceShipLowCollisions` alone is accepted silently in the present form and would now fail at load.

For callers nothing changes while the tables are sound. `BulletComponentRules` maps "PenetratingHit" to `BulletPenetratingHitRules.Instance`, and that field keeps its name and type. If a table is broken, touching `Instance` raises a TypeInitializationException with the ArgumentException inside, just as a repeated key within one dictionary does now. I do not cover keys that the base class may declare itself; that would need knowledge of its tables, and it deserves a separate look.

A test should first pin that reading `Instance` succeeds, since that alone runs every check over the real tables. The failures are harder to reach because the helpers are private and the tables fixed, so a test would have to call them by reflection: a key claimed by two table names, a key repeated inside one group, and a group of one. For the sound case it is worth asserting that the low collisions group yields `FriendlyShipLowCollisions` and `SourceShipLowCollisions` in that order with two validators.

@@ -4,7 +4,8 @@
  * and two groups of alternative keys. The nullable settings include penetration amounts,
  * per-category factors, collision filters, and a HitRules block for each hit, penetrating and
  * finished-penetrating event. No Validate override is declared, so the tables are all this class
- * adds to the base checks.
+ * adds to the base checks. The tables themselves are checked while they are built: a key that is
+ * declared twice, or a group of alternatives with fewer than two keys, throws an ArgumentException.
  */
 using ObjectText.Analyzer.Cosmoteer.Bullets.Death;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -13,6 +14,7 @@
 using ObjectText.Analyzer.Cosmoteer.Simulation;
 using ObjectText.Misc;
 using ObjectText.Nodes;
+using System;
 using System.Collections.Generic;
 
 namespace ObjectText.Analyzer.Cosmoteer.Bullets.Hits
@@ -25,10 +27,51 @@
 		public BulletPenetratingHitRules() { }
 
 		/// <summary>
+		/// Maps every key declared so far to the name of the table that holds it. This field must
+		/// stay above the tables, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<string, string> _tableByKey = new();
+
+		private static void ClaimKey(string key, string table)
+		{
+			if (_tableByKey.TryGetValue(key, out var other))
+				throw new ArgumentException($"Key '{key}' in {table} is already declared in {other}.");
+
+			_tableByKey.Add(key, table);
+		}
+
+		private static ReadOnlyDictionary<string, Validatable> DeclareTable(string table, Dictionary<string, Validatable> nodes)
+		{
+			foreach (string key in nodes.Keys)
+				ClaimKey(key, table);
+
+			return new(nodes);
+		}
+
+		/// <summary>
+		/// Splits the options into the parallel arrays that the base class reads.
+		/// </summary>
+		private static (string[], Validatable[]) DeclareAlternatives(string table, params (string Key, Validatable Instance)[] options)
+		{
+			if (options.Length < 2)
+				throw new ArgumentException($"A group of alternative keys in {table} needs at least two keys.");
+
+			string[] keys = new string[options.Length];
+			Validatable[] instances = new Validatable[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				ClaimKey(options[i].Key, table);
+				keys[i] = options[i].Key;
+				instances[i] = options[i].Instance;
+			}
+			return (keys, instances);
+		}
+
+		/// <summary>
 		/// Plain boolean switches. PenetratesFriendlies and CalculateWorldHitNormals appear here
 		/// but not in the SimpleHit rules.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = DeclareTable(nameof(_optional), new Dictionary<string, Validatable>
 		{
 			{ "PenetratesFriendlies", BasicType.Bool },
 			{ "PenetratesBullets", BasicType.Bool },
@@ -41,7 +84,7 @@
 		/// name a bullet component ID. Each Hit*, Penetrating* and FinishedPenetrating* entry is
 		/// checked as a full HitRules block.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = DeclareTable(nameof(_optionalNullable), new Dictionary<string, Validatable>
 		{
 			{ "Penetration", ModifiableFloat.Instance },
 			{ "PenetrationSpeed", ModifiableFloat.Instance },
@@ -71,14 +114,16 @@
 			{ "HitCrew", HitRules.Instance },
 		});
 		/// <summary>
-		/// Each tuple lists keys that stand in for one another, with the validator for each key at
-		/// the same index, so both arrays must stay the same length. For example,
+		/// Each group lists keys that stand in for one another, every key next to its own validator,
+		/// so the two arrays built from a group always have the same length. For example,
 		/// FriendlyShipLowCollisions and SourceShipLowCollisions are each checked as a Bool.
 		/// </summary>
 		private static readonly (string[] Keys, Validatable[] Instances)[] _optionalNullableAlternativePairs = new (string[], Validatable[])[]
 		{
-			(["FriendlyShipLowCollisions", "SourceShipLowCollisions"], [BasicType.Bool, BasicType.Bool]),
-			(["FriendlyShipHighCollisions", "SourceShipHighCollisions"], [BasicType.Bool, BasicType.Bool])
+			DeclareAlternatives(nameof(_optionalNullableAlternativePairs),
+				("FriendlyShipLowCollisions", BasicType.Bool), ("SourceShipLowCollisions", BasicType.Bool)),
+			DeclareAlternatives(nameof(_optionalNullableAlternativePairs),
+				("FriendlyShipHighCollisions", BasicType.Bool), ("SourceShipHighCollisions", BasicType.Bool))
 		};
 
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
